When the print monitor fails to start or answers garbage, the tests fail without saying why. If it crashes at startup or never opens port 1777, the listening fixture still comes up, and every test then fails on its first request with a bare "error while sending the request". If it answers with an error page instead of JSON, the failure is a JSON parse error. I want these failures to say what happened: whether the monitor could be reached, what it answered, and whether it is still running or has exited, and with what code.

The fixture starts the monitor with Mono and talks to it over HTTP on port 1777. `WaitUntilListening` tries `GetPrinterList` up to 120 times with half a second between tries. It stops early if the process has exited, and it returns nothing either way. `ListeningMonitorFixture` calls it and carries on whatever the outcome. So when the monitor is broken, nothing in the fixture notices. The first test that posts a request is the first thing to fail, and it fails for a reason far from the cause.

The two `Post` overloads make this worse. Both call `.Result` on `PostAsync`. When nothing listens, that throws an `AggregateException` whose message says only that one or more errors occurred, or that sending the request failed. It does not say whether the monitor process is alive. When the monitor does answer, the body goes straight into `JObject.Parse`, whatever the status code. A 500 with an HTML page therefore surfaces as a JSON reader complaint about an unexpected '<' at position 0. The status and the page that would explain it are gone.

Take a monitor that dies at startup, for example because the display is missing. Today `Process.HasExited` becomes true, the loop in `WaitUntilListening` ends, and the fixture is built anyway. Each test in the class then gets an `AggregateException` from `Post`. After the change, the fixture constructor fails once, with a message like "The monitor did not answer on port 1777; the monitor has exited with code N." The last connection error is attached as the inner exception. Now take a monitor that answers 500 with an HTML body. Today that is a `JsonReaderException`. After the change it becomes an `InvalidOperationException` that reads "The monitor answered 500 Internal Server Error with no JSON object: <html>…; the monitor is still running."

The obvious richer fix would be to redirect the monitor's standard output and error and attach them to these messages. I am not doing that. Once output is redirected, Mono's `WaitForExit` also waits for the async readers to reach end of stream, even when a timeout is given. The update test waits for the monitor to exit with `Process.WaitForExit(60000)` and asserts the result. An update flow probably starts the downloaded program, and that child would probably inherit the pipes and keep them open. The wait could then run out and the update test would fail for reasons of our own making. The exit code and the HTTP exchange are enough to tell the usual failures apart, and they leave the process handling as it is.

`WaitUntilListening` changes from `void` to `bool`. It returns true as soon as a request is answered, and false when the loop ends because of the 120 tries or because the process has exited. Callers that use it as a statement still compile and behave as before. The update test builds a plain `MonitorFixture` and may call it expecting the monitor to exit, which is why the method itself must not throw. The loop condition, the count and the sleep stay as they are. The catch now keeps the last exception in a protected field so the listening fixture can pass it on. A successful try clears the field.

`ListeningMonitorFixture` is where "must be listening" is actually required, so it is the right place to fail. When `WaitUntilListening` returns false, it builds the message first, while the process state is still the real one. Then it calls `Dispose` to kill the monitor and delete the work folder, and then it throws. Without `Dispose`, a constructor that throws would leave an orphan Mono process holding port 1777, because xUnit never gets an object to dispose. That orphan would break every later run. If the process exited before the first try, the stored exception is null, and passing null as the inner exception is fine.

The two posting paths converge. `Post(JObject)` keeps its double encoding and content type exactly, and hands the `StringContent` to `Post(HttpContent)`. The URL and client are the same ones it used before, so the request on the wire does not change. `Post(HttpContent)` sends the request and reads the body inside a single try. If either `.Result` fails with an `AggregateException`, it rethrows an `InvalidOperationException` that names the cause's message and the monitor's state, with the cause as the inner exception. I unwrap with `InnerException ?? e` so the message shows the useful text and not the aggregate wrapper. A request timeout lands here too, as a cancelled task, which is also worth reporting with the process state.

Parsing keeps its present rule: whatever the status code, a body that parses as a JSON object is returned as before. Tests that check `errNo` on a non-200 answer, if any exist, see no difference. Only a body that fails to parse becomes the new exception. That exception carries the numeric status, the reason phrase and the body, with the `JsonReaderException` as the inner exception. `JObject.Parse` raises that type both for malformed text and for valid JSON that is not an object, so catching it covers both. It needs `using Newtonsoft.Json;`, because so far the file only imports the `Linq` namespace.

The state text comes from one public helper, `Describe`. It appends either "the monitor is still running" or "the monitor has exited with code" and `Process.ExitCode`. A test that fails on an assertion can call it as well. Reading `ExitCode` only after `HasExited` is true keeps it from throwing.

One side effect needs checking. `WaitUntilListening` catches every exception, so the new `InvalidOperationException` from `Post` is still swallowed while it retries. Building the message on each failed try costs a `HasExited` check, which is negligible next to the half-second sleep. Tests that expected an `AggregateException` or a `JsonReaderException` out of `Post` would now see `InvalidOperationException`. From how the tests use `Post`, they only index the answer and never catch its failures, so this is probably safe. The update test uses the `Process` field, which stays as it is.

`Dispose` keeps its present body. Calling it from the listening constructor is safe because the process was started in the base constructor and `Dispose` checks `HasExited` before killing. It does have a narrow race: the process can exit between that check and `Kill`. That race already exists and is not part of this task.

A test should pin down the listening fixture's failure. Constructing a `ListeningMonitorFixture` while something else already holds port 1777 with a non-JSON answer, for instance a `Serve` listener on that prefix, should leave `WaitUntilListening` false. Each try then fails at the parse, and the thrown message should name the monitor's state. A test that posts to such a listener through a plain `MonitorFixture` should get an `InvalidOperationException` containing the status 404 and the served body. The existing tests should pass unchanged, since every successful answer takes the same path as before.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -24,6 +25,8 @@
         public string SpoolDir { get { return Path.Combine(WorkDir, "spool"); } }
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2), DefaultRequestHeaders = { ExpectContinue = false } };
         public readonly Process Process;
+        /// <summary>Why the last try of WaitUntilListening failed, if it did.</summary>
+        protected Exception waitFailure;
 
         public MonitorFixture()
         {
@@ -38,34 +41,70 @@
             Process = Process.Start(start);
         }
 
-        /// <summary>Waits until the monitor answers, or has exited.</summary>
-        public void WaitUntilListening()
+        /// <summary>
+        /// Waits until the monitor answers, or has exited, or 120 tries have failed; tells whether
+        /// it answered.
+        /// </summary>
+        public bool WaitUntilListening()
         {
             for (int i = 0; i < 120 && !Process.HasExited; i++)
             {
                 try
                 {
                     Post(new JObject { ["method"] = "GetPrinterList" });
-                    return;
+                    waitFailure = null;
+                    return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    waitFailure = e;
                     Thread.Sleep(500);
                 }
             }
+            return false;
         }
 
         /// <summary>POSTs the request as the web WMS does: data=JSON, URL-encoded twice.</summary>
         public JObject Post(JObject request)
         {
             string data = Uri.EscapeDataString(Uri.EscapeDataString(request.ToString()));
-            HttpResponseMessage response = Http.PostAsync("http://localhost:1777/", new StringContent("data=" + data, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            return Post(new StringContent("data=" + data, Encoding.UTF8, "application/x-www-form-urlencoded"));
         }
 
+        /// <summary>
+        /// POSTs the content to the monitor and returns its answer. When the monitor cannot be
+        /// reached or answers no JSON object, throws with what went wrong and whether it still runs.
+        /// </summary>
         public JObject Post(HttpContent content)
         {
-            return JObject.Parse(Http.PostAsync("http://localhost:1777/", content).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                response = Http.PostAsync("http://localhost:1777/", content).Result;
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(Describe("The monitor could not be reached: " + cause.Message), cause);
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe("The monitor answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " with no JSON object: " + body), e);
+            }
+        }
+
+        /// <summary>
+        /// The problem, told with whether the monitor still runs or with what code it has exited.
+        /// </summary>
+        public string Describe(string problem)
+        {
+            return problem + (Process.HasExited ? "; the monitor has exited with code " + Process.ExitCode : "; the monitor is still running") + ".";
         }
 
         /// <summary>
@@ -114,12 +153,21 @@
         }
     }
 
-    /// <summary>A monitor that is up and listening when the tests start.</summary>
+    /// <summary>
+    /// A monitor that is up and listening when the tests start; fails, and stops the monitor,
+    /// when it does not come up.
+    /// </summary>
     public class ListeningMonitorFixture : MonitorFixture
     {
         public ListeningMonitorFixture()
         {
-            WaitUntilListening();
+            if (!WaitUntilListening())
+            {
+                string failure = Describe("The monitor did not answer on port 1777");
+                Exception lastTry = waitFailure;
+                Dispose();
+                throw new InvalidOperationException(failure, lastTry);
+            }
         }
     }
 }
